A message box can run work through its two actions and show end-action text and a progress bar, but only with the information icon, and then only without an owner window. Code that wants to warn about or report a failure while it does the follow-up work has to settle for the wrong icon or a plain box. Warning and error boxes should offer the same options, and all three kinds should offer them with or without an owner. Boxes opened without actions should behave as they do now; only a call passing bare nulls for both first captions may need to name them.

The header comment states the limit plainly: only the information family accepts actions, end-action text and a progress bar. The code agrees. The information overload that takes action and cancelAction hands both to Show along with endActionText and showProgressBar, while the warning and error overloads that take a button set stop at okText, noText and cancelText. A caller who needs a warning icon together with running work has no public way to ask for it.

There is a second gap inside the information family itself. The overload with actions passes (Window)null as the owner, so a caller who wants the box to belong to a particular window must give up the actions, and one who wants the actions must give up the owner. Nothing in the forwarding call suggests a reason for this: owner and actions are separate arguments of the same Show call, and the plain overloads already pass a real owner in the first position.

The cause is therefore only in the public surface. Show takes the icon as an ordinary argument and gets MessageBoxImageEx.Warning and MessageBoxImageEx.Error from the neighbouring overloads, and it already takes actions when the information overload calls it. What is missing is five combinations: information with an owner, and warning and error each with and without one. I add those as thin forwarding methods and leave the window and its behaviour alone.

I consider one general public method that takes the icon as a parameter. It would be shorter, but it would make callers name the icon value themselves, whereas this class puts the icon in the method name. Appending optional Action parameters to the existing caption overloads is also tempting, but that changes their signatures, so assemblies already compiled against them would break, and the order would differ from the information overload, where the actions come before the captions. Separate overloads with the same parameter order are the least surprising.

Take a call such as ShowWarning(owner, "Restoring settings", MessageBoxButtonEx.Ok, Restore, Abort, showProgressBar: true), where Restore and Abort are parameterless void methods. Today this does not compile: after the button set the overload with an owner expects strings, and it has no showProgressBar parameter. With the new overload it reaches Show with the given owner, MessageBoxImageEx.Warning, both delegates, the captions "Ok", "No" and "Cancel", an empty end-action text and true for the progress bar.

The same arguments given to ShowInformation fail today as well, and the nearest working call drops the owner, so Show receives (Window)null. Afterwards the call with an owner compiles and Show receives that window with MessageBoxImageEx.Information. The call without an owner keeps going to the existing overload and still passes null, because a string in the first position cannot match a Window parameter.

Overload resolution deserves care, since each new method sits beside one that takes strings in the same positions. A lambda or method group cannot become a string, and a string cannot become an Action, so ordinary calls have exactly one match. Both actions are required, so a call that gives only the button set, or only one caption, never considers the new methods. The one awkward case is a bare null for both okText and noText, for instance ShowError("Failed", MessageBoxButtonEx.Ok, null, null). That picks the caption overload today and becomes ambiguous, because null suits string and Action equally. Naming the arguments, as in okText: null, settles it. The ownerless information overload has the same shape already, and null captions are probably rare, so I accept this rather than invent a different parameter order.

I pass the delegates on exactly as the existing information overload does, without replacing null by an empty action. How the window treats a null delegate has to be checked there, and if it needs a remedy, that belongs in one place for all families rather than in the new methods alone. Likewise, when the window runs the action and what it does with the end-action text are its own business; I expect neither depends on the icon, but that is worth confirming by opening a warning box with the progress bar on.

The header sentence about the information family becomes false, so it has to say that every icon family accepts these options, with or without an owner. The caption defaults it mentions stay "Ok", "No" and "Cancel", and the new methods use the same ones, with an empty endActionText and showProgressBar set to false.

A test should pin down the forwarding: each new overload yields its own icon, the owner given or none, and the two delegates in the right order, since swapping action and cancelAction would still compile. It should also compile the plain calls with caption strings beside the new ones, to show that they still select the overloads without actions. Opening real dialogs needs a UI thread, so part of this is probably best checked by hand.

@@ -4,8 +4,8 @@
  * MessageBoxWindow from the text, button set, icon, caption strings, end-action text and
  * progress-bar flag, then returns what its ShowDialog(action, closeAction) returns. Overloads
  * without an owner pass a null Window, and overloads without actions reach it through the Show
- * that supplies no-op lambdas. Only the information family accepts actions, end-action text and a
- * progress bar, and caption texts default to "Ok", "No" and "Cancel".
+ * that supplies no-op lambdas. Every icon family accepts actions, end-action text and a progress
+ * bar, with or without an owner, and caption texts default to "Ok", "No" and "Cancel".
  */
 using System;
 using System.Windows;
@@ -46,6 +46,15 @@
             return Show((Window)null, messageBoxText, button, MessageBoxImageEx.Information, action, cancelAction, okText, noText, cancelText, endActionText, showProgressBar);
         }
 
+        /// <summary>
+        /// Same as the overload with actions above, but the dialog belongs to the given owner
+        /// window.
+        /// </summary>
+        public static MessageBoxResultEx ShowInformation(Window owner, string messageBoxText, MessageBoxButtonEx button, Action action, Action cancelAction, string okText = "Ok", string noText = "No", string cancelText = "Cancel", string endActionText = "", bool showProgressBar = false)
+        {
+            return Show(owner, messageBoxText, button, MessageBoxImageEx.Information, action, cancelAction, okText, noText, cancelText, endActionText, showProgressBar);
+        }
+
         public static MessageBoxResultEx ShowWarning(Window owner, string messageBoxText)
         {
             // The ok caption is left out here, so the Show default "Ok" applies, giving the same
@@ -58,6 +67,16 @@
             return Show(owner, messageBoxText, button, MessageBoxImageEx.Warning, okText, noText, cancelText);
         }
 
+        /// <summary>
+        /// Shows a warning that belongs to the owner window and carries actions. The action and
+        /// cancelAction are forwarded as the action and closeAction arguments of the dialog's
+        /// ShowDialog, as in the information family.
+        /// </summary>
+        public static MessageBoxResultEx ShowWarning(Window owner, string messageBoxText, MessageBoxButtonEx button, Action action, Action cancelAction, string okText = "Ok", string noText = "No", string cancelText = "Cancel", string endActionText = "", bool showProgressBar = false)
+        {
+            return Show(owner, messageBoxText, button, MessageBoxImageEx.Warning, action, cancelAction, okText, noText, cancelText, endActionText, showProgressBar);
+        }
+
         public static MessageBoxResultEx ShowWarning(string messageBoxText)
         {
             return Show((Window)null, messageBoxText, MessageBoxButtonEx.Ok, MessageBoxImageEx.Warning);
@@ -66,6 +85,15 @@
         public static MessageBoxResultEx ShowWarning(string messageBoxText, MessageBoxButtonEx button, string okText = "Ok", string noText = "No", string cancelText = "Cancel")
         {
             return Show((Window)null, messageBoxText, button, MessageBoxImageEx.Warning, okText, noText, cancelText);
+        }
+
+        /// <summary>
+        /// Shows a warning with actions and without an owner window. The actions are forwarded in
+        /// the same way as in the overload that takes an owner.
+        /// </summary>
+        public static MessageBoxResultEx ShowWarning(string messageBoxText, MessageBoxButtonEx button, Action action, Action cancelAction, string okText = "Ok", string noText = "No", string cancelText = "Cancel", string endActionText = "", bool showProgressBar = false)
+        {
+            return Show((Window)null, messageBoxText, button, MessageBoxImageEx.Warning, action, cancelAction, okText, noText, cancelText, endActionText, showProgressBar);
         }
 
         public static MessageBoxResultEx ShowError(Window owner, string messageBoxText)
@@ -78,6 +106,16 @@
             return Show(owner, messageBoxText, button, MessageBoxImageEx.Error, okText, noText, cancelText);
         }
 
+        /// <summary>
+        /// Shows an error that belongs to the owner window and carries actions. The action and
+        /// cancelAction are forwarded as the action and closeAction arguments of the dialog's
+        /// ShowDialog, as in the information family.
+        /// </summary>
+        public static MessageBoxResultEx ShowError(Window owner, string messageBoxText, MessageBoxButtonEx button, Action action, Action cancelAction, string okText = "Ok", string noText = "No", string cancelText = "Cancel", string endActionText = "", bool showProgressBar = false)
+        {
+            return Show(owner, messageBoxText, button, MessageBoxImageEx.Error, action, cancelAction, okText, noText, cancelText, endActionText, showProgressBar);
+        }
+
         public static MessageBoxResultEx ShowError(string messageBoxText)
         {
             return Show((Window)null, messageBoxText, MessageBoxButtonEx.Ok, MessageBoxImageEx.Error);
@@ -86,6 +124,15 @@
         public static MessageBoxResultEx ShowError(string messageBoxText, MessageBoxButtonEx button, string okText = "Ok", string noText = "No", string cancelText = "Cancel")
         {
             return Show((Window)null, messageBoxText, button, MessageBoxImageEx.Error, okText, noText, cancelText);
+        }
+
+        /// <summary>
+        /// Shows an error with actions and without an owner window. The actions are forwarded in
+        /// the same way as in the overload that takes an owner.
+        /// </summary>
+        public static MessageBoxResultEx ShowError(string messageBoxText, MessageBoxButtonEx button, Action action, Action cancelAction, string okText = "Ok", string noText = "No", string cancelText = "Cancel", string endActionText = "", bool showProgressBar = false)
+        {
+            return Show((Window)null, messageBoxText, button, MessageBoxImageEx.Error, action, cancelAction, okText, noText, cancelText, endActionText, showProgressBar);
         }
 
         /// <summary>
